The three positioned message slots in ShortMsgItem each carry their own copy of the rule that turns a queued entry into displayed text: the check of the language mode, the choice between the two language fields, and the hand-over of color and text. The copies differ only in slot and queue, so any change to language handling has to be made three times, and a missed one would leave a slot behaving differently. Please have that rule stated once for all three slots. What players see must stay exactly as it is, including for unsupported language modes.

CheckPos_1, CheckPos_2 and CheckPos_3 all contain the same decision. Once the queue is known to hold something, each reads UIMatchHeadShortMsg.Instance.Language_Type. If it is 1, the slot gets the head entry's Color and its Language_1 text; if it is 2, the slot gets Color and Language_2 run through GetLanguageParse. The only things that vary are the key into colorItemDic and the list whose entry 0 is shown. Everything else is repeated word for word.

Nothing is wrong with the result today, since the three copies agree. The weakness lies in how they must be kept in agreement. A third language mode, or a different field for mode 2, would need the same change in three blocks. Each block also names its position once per branch and its list twice per branch, so a copied block with one index left over would compile and quietly show a message in the wrong slot, or show the text of one queue with the color of another.

I want one private method on ShortMsgItem, ShowInSlot, that takes the position and the entry and holds the language decision. Each CheckPos method then passes its own position constant and the head of its own list. That puts the two varying parts side by side in a single call, where a mismatch such as Position_2 with pos3ConfigList is easy to spot, and it leaves one place to read when someone asks what a language mode does to a slot.

The more obvious helper would be one that only returns the text for an entry, leaving SetItemInfo to each slot. I decide against it because of modes other than 1 and 2. The present slot code makes no SetItemInfo call at all in that case, whereas a string-returning helper would have to return something, probably an empty string, and the slot would then be given blank text. Keeping the call inside the branches preserves the silence without a flag or a special return value. The self-team and rival panels probably choose their text by a similar test, but they may treat an unsupported mode differently, so I leave them alone rather than force them through a method written for slots.

I also consider folding the three CheckPos methods into one that takes a position and a list. It would remove more, but the finish callbacks and the refresh path probably call these methods by name, and each guards its own queue before showing anything. Keeping the methods, their Count checks and the closing CheckAllPos call means the order of events around a display does not move. Only the inner decision changes place.

Take an entry at the head of pos2ConfigList with Color 4 and Language_1 "Nice pass". With Language_Type 1, the present branch calls SetItemInfo on the item under Position_2 with 4 and "Nice pass"; under the new code CheckPos_2 hands Position_2 and that entry to ShowInSlot, which makes the same call with the same two values. With Language_Type 2 and Language_2 "tip_12", both versions pass 4 and whatever GetLanguageParse returns for "tip_12". With Language_Type 3, both fall through the two tests, make no call, and go on to CheckAllPos.

One small difference is that the head entry is now read before the language mode is tested, so it is read even when the mode is unsupported. That is safe, because the call sits inside the existing condition that the list is not null and has a Count above 0. The comment in CheckPos_1 saying that only modes 1 and 2 produce a SetItemInfo call describes logic that moves, so its content belongs on the new method, where it holds for all three slots.

No caller should notice anything. UIMatch adds the component, calls Init with its node and later ClearAllMsg, and none of that touches a private method of the nested item. A test worth having would put one entry in each of the three queues and run modes 1, 2 and 3, checking that each slot receives its own entry's color and text in the first two modes and is left untouched in the third. Giving the three entries distinct texts and colors matters, since that is what would expose a crossed position or list.

@@ -415,6 +415,24 @@
             CheckAllPos();
         }
 
+        /// <summary>
+        /// Shows one queued entry in the slot registered under the given position, using the
+        /// entry's color and its text for the current language mode. Only language modes 1 and 2
+        /// produce a SetItemInfo call; any other mode leaves the slot as it is.
+        /// </summary>
+        private void ShowInSlot(int position, FeedbackConfig config)
+        {
+            int languageType = UIMatchHeadShortMsg.Instance.Language_Type;
+            if (languageType == 1)
+            {
+                colorItemDic[position].SetItemInfo(config.Color, config.Language_1);
+            }
+            else if (languageType == 2)
+            {
+                colorItemDic[position].SetItemInfo(config.Color, GetLanguageParse(config.Language_2));
+            }
+        }
+
         private string GetLanguageParse(string tx)
         {
             string value = GameUtil.GetLanguageParse(tx);
@@ -434,15 +452,7 @@
             }
             if (data.pos1ConfigList != null && data.pos1ConfigList.Count > 0)
             {
-                // Only language modes 1 and 2 produce a SetItemInfo call.
-                if (UIMatchHeadShortMsg.Instance.Language_Type == 1)
-                {
-                    colorItemDic[Position_1].SetItemInfo(data.pos1ConfigList[0].Color, data.pos1ConfigList[0].Language_1);
-                }
-                else if (UIMatchHeadShortMsg.Instance.Language_Type == 2)
-                {
-                    colorItemDic[Position_1].SetItemInfo(data.pos1ConfigList[0].Color, GetLanguageParse(data.pos1ConfigList[0].Language_2));
-                }
+                ShowInSlot(Position_1, data.pos1ConfigList[0]);
             }
             CheckAllPos();
         }
@@ -455,14 +465,7 @@
             }
             if (data.pos2ConfigList != null && data.pos2ConfigList.Count > 0)
             {
-                if (UIMatchHeadShortMsg.Instance.Language_Type == 1)
-                {
-                    colorItemDic[Position_2].SetItemInfo(data.pos2ConfigList[0].Color, data.pos2ConfigList[0].Language_1);
-                }
-                else if (UIMatchHeadShortMsg.Instance.Language_Type == 2)
-                {
-                    colorItemDic[Position_2].SetItemInfo(data.pos2ConfigList[0].Color, GetLanguageParse(data.pos2ConfigList[0].Language_2));
-                }
+                ShowInSlot(Position_2, data.pos2ConfigList[0]);
             }
             CheckAllPos();
         }
@@ -475,14 +478,7 @@
             }
             if (data.pos3ConfigList != null && data.pos3ConfigList.Count > 0)
             {
-                if (UIMatchHeadShortMsg.Instance.Language_Type == 1)
-                {
-                    colorItemDic[Position_3].SetItemInfo(data.pos3ConfigList[0].Color, data.pos3ConfigList[0].Language_1);
-                }
-                else if (UIMatchHeadShortMsg.Instance.Language_Type == 2)
-                {
-                    colorItemDic[Position_3].SetItemInfo(data.pos3ConfigList[0].Color, GetLanguageParse(data.pos3ConfigList[0].Language_2));
-                }
+                ShowInSlot(Position_3, data.pos3ConfigList[0]);
             }
             CheckAllPos();
         }
